BattleTeamActorModelRenderer writes out the same walk over its model slots in four places: unloading name boards, changing the actors' state, clearing the actors, and finding the actor that was tapped. Each has its own null check on the slot list, its own count and its own index loop, so the one line that matters is buried, and any change to how slots are visited has to be repeated four times. We want that walk stated once, with each of these operations saying only what it does to an actor. Behaviour must stay exactly as it is, including slot order and the quiet handling of a missing list.

UnloadAllNameBoard, ChangeLobbyActorState and ClearLobbyActor are the same method with a different line in the middle. Each checks that lobbyActorList is not null, stores its Count, runs an index loop and calls one member on the element. The tap handling does it a fourth time, with the null check folded into the condition on the hit object and a comparison inside the loop. Nothing here is broken; the cost is that a reader has to compare four loops to learn that they are meant to be identical, and whoever alters the walk has to find all four.

I want a single private method that owns the null check and the loop and takes the per-actor action as a delegate. ForEachLobbyActor with a System.Action<LobbyActor_PrepareBattle> parameter does that. Writing System.Action in full avoids a using directive for the System namespace, which in a Unity script tends to make names such as Random and Object ambiguous. The three simple methods shrink to one line each, and that line is the part that differs between them.

The other candidate is turning each null check into an early return. That flattens the nesting but leaves four copies of the check and the loop, so it treats the look of the problem and not the cause. List<T>.ForEach is also tempting, but each caller would still need its own null check, and it throws if the list is modified during the walk, which the present index loop does not do by itself. Keeping the index loop with the count taken up front avoids that difference.

The tap case needs the most care. Today the condition requires both a non-null hit object and a non-null list. The check on go stays where it is, and the list check moves into the shared walk, so with either one null nothing is called, as now. The loop has no break: every actor whose modelTarget equals the hit object gets TryClickAction. The shared walk has no way to stop early, which suits that, and I must not slip in a first-match shortcut, because it would change the result when two slots share a target.

Take a list of three actors A, B and C, and a ray that hits the object that is B's modelTarget. Under the present lines the loop runs i from 0 to 2, the comparison holds only at 1, and B alone gets TryClickAction. Under the new lines the walk hands A, B and C to the lambda in that order, the same comparison holds only for B, and B alone is called. For ClearLobbyActor with the same list, both forms call Clear on A, then B, then C; with lobbyActorList null, both return without doing anything.

A null entry inside the list is not guarded today: calling a member on it throws, and the slots after it are not reached. The same happens when the lambda receives that null, so I leave it alone. Skipping such entries might be reasonable, but it would be a change in behaviour and does not belong in a tidy-up.

The delegates have a small price. The lambdas in ChangeLobbyActorState and in the tap handling capture a variable, _state and go respectively, so each of those calls allocates a closure. Those run on a state change or on a tap that hits something, not on every frame as far as these lines suggest, so I accept it. The two lambdas for Clear and UnloadNameBoard capture nothing.

No public name or signature changes. BattleTeamWindow drives this component through Init and Clear, and both keep working as they do today. A test should pin down that all slots are visited in list order for each operation, that a null list is silently ignored, and that a tap on an object shared by two slots reaches both actors while a tap on an unrelated object reaches none.

@@ -47,14 +47,7 @@
 
 	public void UnloadAllNameBoard()
 	{
-		if (null != lobbyActorList)
-		{
-			int count = lobbyActorList.Count;
-			for (int i = 0; i < count; i++)
-			{
-				lobbyActorList[i].UnloadNameBoard();
-			}
-		}
+		ForEachLobbyActor(actor => actor.UnloadNameBoard());
 	}
 
 	private void OnChangedBattleTeamMember(BattleTeamType _team_type)
@@ -78,14 +71,7 @@
 
 	private void ChangeLobbyActorState(FSMState<LobbyActor> _state)
 	{
-		if (null != lobbyActorList)
-		{
-			int count = lobbyActorList.Count;
-			for (int i = 0; i < count; i++)
-			{
-				lobbyActorList[i].ChangeState(_state);
-			}
-		}
+		ForEachLobbyActor(actor => actor.ChangeState(_state));
 	}
 
 	private LobbyActor_PrepareBattle GetLobbyActor(int _index)
@@ -100,12 +86,20 @@
 
 	private void ClearLobbyActor()
 	{
+		ForEachLobbyActor(actor => actor.Clear());
+	}
+
+	/// <summary>
+	/// Runs the action on every model slot in slot order; does nothing when there is no slot list.
+	/// </summary>
+	private void ForEachLobbyActor(System.Action<LobbyActor_PrepareBattle> _action)
+	{
 		if (null != lobbyActorList)
 		{
 			int count = lobbyActorList.Count;
 			for (int i = 0; i < count; i++)
 			{
-				lobbyActorList[i].Clear();
+				_action(lobbyActorList[i]);
 			}
 		}
 	}
@@ -126,16 +120,15 @@
 		if (Physics.Raycast(ray, out hit))
 		{
 			GameObject go = hit.collider.gameObject;
-			if (null != go && null != lobbyActorList)
+			if (null != go)
 			{
-				int count = lobbyActorList.Count;
-				for (int i = 0; i < count; i++)
+				ForEachLobbyActor(actor =>
 				{
-					if (go == lobbyActorList[i].modelTarget)
+					if (go == actor.modelTarget)
 					{
-						lobbyActorList[i].TryClickAction();
+						actor.TryClickAction();
 					}
-				}
+				});
 			}
 		}
 	}
